Callers can read an invoice's WariantFormularza but not its KodFormularza, and the variant number alone does not say which form it belongs to. Provide a public ExtractKodFormularza(xml) on the same helper that returns the trimmed code, or null when absent. Variant results must stay unchanged.

ExtractWariantFormularza walks the document with an XmlReader, stops at the first element whose LocalName is WariantFormularza, trims its text and returns it as an int, or null if it is not numeric. The element name is fixed inside the loop, and the number is the only thing that comes out. A variant of 3 is meaningful only together with the form it is a variant of, so a caller wanting to confirm the form code has to parse the XML itself.

The search is already right for the second field: it ignores namespace and parent, and skips whitespace and comments. I therefore keep that loop as a private helper that takes the local name and returns the trimmed text, and let the two public methods sit on top of it. Copying the loop would leave two sets of reader settings to keep in step. Reading both values in a single pass is tempting, but ReadElementContentAsString moves the reader past the end tag, so the following Read could step over an adjacent WariantFormularza. Two independent searches avoid that trap.

Take a header with KodFormularza holding " FA " followed by WariantFormularza holding "3". Today the variant comes out as 3 and the code is unreachable; afterwards the variant is still 3 and ExtractKodFormularza gives "FA". With "abc" as the variant, the result is null before and after, because the number parsing simply moves into the public method, and a missing element hands it null, which also fails to parse.

The new method returns null for blank input or a missing element, but an empty string for an empty KodFormularza, so the two cases stay distinguishable. XML that breaks before the element is found still raises the reader's exception, for either field. Tests should pin the trimmed code, a prefixed element name, the absent and empty cases, and the numeric and non-numeric variants. The import service obtains its version through GetInvoiceVersion, which probably rests on the variant method, so its signature and results must hold.

@@ -17,10 +17,26 @@
         /// <returns>WariantFormularza lub null gdy brak/parse error.</returns>
         public static int? ExtractWariantFormularza(string xml)
         {
+            // A missing or non-numeric value gives null.
+            var text = ReadFirstElementText(xml, "WariantFormularza");
+            return int.TryParse(text, out var val) ? val : (int?)null;
+        }
+
+        /// <summary>
+        /// Wyciąga KodFormularza z Faktura.Naglowek.KodFormularza.
+        /// </summary>
+        /// <returns>KodFormularza lub null gdy brak elementu.</returns>
+        public static string ExtractKodFormularza(string xml)
+        {
+            return ReadFirstElementText(xml, "KodFormularza");
+        }
+
+        private static string ReadFirstElementText(string xml, string localName)
+        {
             // Null, empty and whitespace-only input return null without parsing.
             if (string.IsNullOrWhiteSpace(xml)) return null;
 
-            // Przeszukanie tylko elementu WariantFormularza po LocalName —
+            // Przeszukanie tylko wskazanego elementu po LocalName —
             // nie polegamy na konkretnej nazwie wrappera.
             var readerSettings = new XmlReaderSettings
             {
@@ -30,23 +46,16 @@
                 DtdProcessing = DtdProcessing.Prohibit,
             };
 
-            // Only the first WariantFormularza element anywhere in the document counts, whatever
+            // Only the first matching element anywhere in the document counts, whatever
             // its namespace or parent.
             using (var sr = new StringReader(xml))
             using (var reader = XmlReader.Create(sr, readerSettings))
             {
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "WariantFormularza")
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName)
                     {
-                        // A non-numeric value in that first element gives null; later occurrences
-                        // are not examined.
-                        var text = reader.ReadElementContentAsString()?.Trim();
-                        if (int.TryParse(text, out var val))
-                        {
-                            return val;
-                        }
-                        return null;
+                        return reader.ReadElementContentAsString()?.Trim();
                     }
                 }
             }
